The MIDI input listener only offers one handler per message kind. Code that wants to see all incoming traffic, such as a monitor, a MIDI thru or a recorder, has to attach an identical handler to all twenty-six kinds. It also has to keep that list complete whenever the interface grows. The listener should accept one subscription that receives every message, whatever its kind, with the same sender and event arguments the specific handler gets. A listener holding only that subscription must not be treated as empty. Behaviour for existing specific handlers must stay exactly as it is today.

Every callback in IOnMidiInputEventListenerImplementor has the same shape. It reads its own public delegate field into a local `__h`, returns silently when that local is null, and otherwise creates the matching event arguments object and invokes the delegate with the stored `sender`. The design is tidy for a consumer that cares about one or two message kinds. A consumer that wants everything pays for it, though. It has to assign the same method to OnMidiActiveSensingHandler, OnMidiNoteOnHandler, onMidiNRPNReceivedMSBLSBHandler and the twenty-three others, and it has to remember the two lower-case spellings. Nothing tells it when a new kind appears, so it silently misses that kind.

I want a single catch-all delegate field on the implementor, typed as EventHandler<EventArgs>. It gets the exact event arguments object that the specific handler would get, so a consumer can pattern-match on the concrete type, for example MidiNoteOnEventArgs or MidiSystemExclusiveEventArgs. It keeps the field style of its siblings instead of becoming an event. The doc comment on OnMidiActiveSensingHandler says it is a public delegate field so that callers can combine, replace or clear it directly, and a catch-all that behaved differently would be surprising.

The obvious way to build this is to rewrite each callback as: read both delegates, return if both are null, build the arguments once, call the specific one if set, then call the catch-all. That is seven or eight lines in each of twenty-six methods, and it makes every callback longer and easier to get subtly wrong. I prefer one small generic helper that takes the specific delegate and returns the delegate the callback should invoke. If no catch-all is set, it returns the given delegate unchanged, which can be null. Otherwise it returns a lambda that runs the specific delegate if one is present and then the catch-all. Each callback then changes in one line: `var __h = OnMidiNoteOnHandler;` becomes `var __h = __WithAnyEventHandler (OnMidiNoteOnHandler);`. The null check and the call below it stay untouched.

That keeps the guarantees the comments in OnMidiActiveSensing spell out. The helper reads the catch-all field once, into `__any`. The specific delegate arrives as a parameter, so it was also read exactly once. The returned lambda captures both values, and a handler cleared on another thread between the null check and the call still cannot cause a NullReferenceException. The helper returns null only when both delegates are null, so with no subscribers the callback is still dropped before any event arguments object is constructed. I rewrite those two comments so they mention the catch-all, because as written they talk about a single delegate being read into the local.

The helper needs the constraint `where TEventArgs : EventArgs` so that the lambda can pass its `e` to an EventHandler<EventArgs>. All twenty-six argument types are used as EventHandler<T> type arguments here. They are most likely generated as subclasses of System.EventArgs, but the build still has to confirm that for each of them. If one does not derive from EventArgs, that callback fails to compile rather than misbehaving at runtime, which is the failure I prefer. `System` is already imported, so EventArgs needs no new using.

Ordering is deliberate. The specific handlers run first and the catch-all runs last, so existing subscribers see messages exactly as early as they do now. The doc comment on OnMidiActiveSensingHandler says that an exception in one subscriber skips the rest and propagates to the caller. That stays true, and now "the rest" includes the catch-all. I extend that sentence to say so, rather than wrapping the specific call in a try/finally. Swallowing or reordering exceptions would change what callers observe today.

There is a cost. When a catch-all is set, every incoming message allocates a closure and a delegate in addition to the event arguments object that already exists. With timing clock and active sensing arriving continuously, that is measurable garbage but of the same order as the existing per-message allocation. When no catch-all is set, the helper returns the original delegate, nothing extra is allocated, and the hot path costs one more field read and a method call. I accept that in exchange for not duplicating the dispatch in twenty-six places.

__IsEmpty also has to change, and its own doc comment says so: every handler field must appear in the expression, or a listener holding only that handler would be reported as empty. The device code and the single-device service use __IsEmpty, probably to decide whether the implementor can be dropped or unregistered once a handler is detached. If the catch-all were missing from the check, the last specific handler being removed could tear down a listener whose catch-all is still set. I append `value.OnMidiAnyEventHandler == null` to the conjunction. The doc comment still reads correctly, because the catch-all is one more handler field.

Take an example. A note-on callback arrives with a device and p1 through p4 of 0, 0, 60 and 100. Suppose only the catch-all is set and OnMidiNoteOnHandler is null. Today there is no catch-all, so the message is dropped. With the change, the helper returns a lambda, a MidiNoteOnEventArgs is built from those five values, the null branch inside the lambda is skipped, and the catch-all receives `sender` and that arguments object. Now suppose both are set. The note-on handler runs first and the catch-all second, and both get the same object instance, so a handler that inspects the arguments sees what the other saw.

A second example covers the empty check. Take an implementor with only the catch-all assigned. Under the current expression, all twenty-six handler fields are null, so __IsEmpty would return true and the listener would look removable. With the extra term it returns false. For an implementor with nothing assigned, the result stays true, and for one with any specific handler it stays false, so current callers get the same answers they get today.

The two system messages carry a byte array that is passed through unchecked, and their comments warn that a handler may receive null or an empty array. That applies to the catch-all as well, since it gets the same MidiSystemCommonMessageEventArgs or MidiSystemExclusiveEventArgs. The comments remain accurate without change.

Reaching the catch-all from outside is not part of this file. The implementor is internal, and users of the library probably subscribe through events on the device and the service that attach and detach handlers on the implementor. Exposing an "every message" event there is a natural follow-up. This change provides the dispatch and the emptiness semantics those events would rely on, and it alters nothing that current callers use.

A test should pin down five things. With only the catch-all set, each of the twenty-six callbacks delivers exactly once, with the stored sender and an arguments object of the kind-specific type. With both set, the specific handler runs before the catch-all and both receive the same instance. With neither set, no handler runs. A throwing specific handler prevents the catch-all from running and the exception reaches the caller. __IsEmpty returns false when only the catch-all is assigned and true once it is cleared again.

Finally, every name other files may rely on stays as it is: the constructor, all existing handler fields including the lower-case ones, the interface methods and __IsEmpty's signature. The new field and helper are additions only, and the constructor and the Java registration are left alone.

@@ -32,19 +32,48 @@
 		}
 
 		/// <summary>
+		/// Receives every MIDI message this listener is called with, whatever its kind, with the
+		/// same sender and the same event arguments object that the specific handler gets. It runs
+		/// after the handler for that kind, and also when that handler is null. Like the other
+		/// handlers it is a public delegate field that callers combine, replace or clear directly.
+		/// </summary>
+		public EventHandler<EventArgs> OnMidiAnyEventHandler;
+
+		/// <summary>
+		/// Returns the delegate a callback should invoke for one message: the given handler when
+		/// no catch-all handler is set, otherwise a delegate that runs the given handler, if any,
+		/// and then OnMidiAnyEventHandler. Both are read once here, so clearing either on another
+		/// thread afterwards does not affect a message already being delivered. The result is null
+		/// only when both are null.
+		/// </summary>
+		EventHandler<TEventArgs> __WithAnyEventHandler<TEventArgs> (EventHandler<TEventArgs> handler)
+			where TEventArgs : EventArgs
+		{
+			var __any = OnMidiAnyEventHandler;
+			if (__any == null)
+				return handler;
+			return (s, e) => {
+				if (handler != null)
+					handler (s, e);
+				__any (s, e);
+			};
+		}
+
+		/// <summary>
 		/// This is a public delegate field rather than an event, so callers can combine, replace or
 		/// clear it directly. With several subscribers they run in order, and an exception in one
-		/// skips the rest and propagates to the caller of OnMidiActiveSensing.
+		/// skips the rest, including OnMidiAnyEventHandler, and propagates to the caller of
+		/// OnMidiActiveSensing.
 		/// </summary>
 		public EventHandler<MidiActiveSensingEventArgs> OnMidiActiveSensingHandler;
 		public void OnMidiActiveSensing (JP.Valtelio.Driver.Midi.Device.MidiInputDevice p0, int p1)
 		{
-			// The delegate is read into a local once so that a handler cleared on another thread
-			// between the null check and the call cannot cause a NullReferenceException. Every
-			// callback below follows the same pattern.
-			var __h = OnMidiActiveSensingHandler;
-			// With no subscribers the callback is dropped and no event arguments object is
-			// created.
+			// The handler and OnMidiAnyEventHandler are each read once, into a local, so that a
+			// handler cleared on another thread between the null check and the call cannot cause
+			// a NullReferenceException. Every callback below follows the same pattern.
+			var __h = __WithAnyEventHandler (OnMidiActiveSensingHandler);
+			// With no subscribers, neither for this kind nor for every kind, the callback is
+			// dropped and no event arguments object is created.
 			if (__h != null)
 				__h (sender, new MidiActiveSensingEventArgs (p0, p1));
 		}
@@ -52,7 +81,7 @@
 		public EventHandler<MidiCableEventsEventArgs> OnMidiCableEventsHandler;
 		public void OnMidiCableEvents (JP.Valtelio.Driver.Midi.Device.MidiInputDevice p0, int p1, int p2, int p3, int p4)
 		{
-			var __h = OnMidiCableEventsHandler;
+			var __h = __WithAnyEventHandler (OnMidiCableEventsHandler);
 			if (__h != null)
 				__h (sender, new MidiCableEventsEventArgs (p0, p1, p2, p3, p4));
 		}
@@ -60,7 +89,7 @@
 		public EventHandler<MidiChannelAftertouchEventArgs> OnMidiChannelAftertouchHandler;
 		public void OnMidiChannelAftertouch (JP.Valtelio.Driver.Midi.Device.MidiInputDevice p0, int p1, int p2, int p3)
 		{
-			var __h = OnMidiChannelAftertouchHandler;
+			var __h = __WithAnyEventHandler (OnMidiChannelAftertouchHandler);
 			if (__h != null)
 				__h (sender, new MidiChannelAftertouchEventArgs (p0, p1, p2, p3));
 		}
@@ -68,7 +97,7 @@
 		public EventHandler<MidiContinueEventArgs> OnMidiContinueHandler;
 		public void OnMidiContinue (JP.Valtelio.Driver.Midi.Device.MidiInputDevice p0, int p1)
 		{
-			var __h = OnMidiContinueHandler;
+			var __h = __WithAnyEventHandler (OnMidiContinueHandler);
 			if (__h != null)
 				__h (sender, new MidiContinueEventArgs (p0, p1));
 		}
@@ -76,7 +105,7 @@
 		public EventHandler<MidiControlChangeEventArgs> OnMidiControlChangeHandler;
 		public void OnMidiControlChange (JP.Valtelio.Driver.Midi.Device.MidiInputDevice p0, int p1, int p2, int p3, int p4)
 		{
-			var __h = OnMidiControlChangeHandler;
+			var __h = __WithAnyEventHandler (OnMidiControlChangeHandler);
 			if (__h != null)
 				__h (sender, new MidiControlChangeEventArgs (p0, p1, p2, p3, p4));
 		}
@@ -84,7 +113,7 @@
 		public EventHandler<MidiMiscellaneousFunctionCodesEventArgs> OnMidiMiscellaneousFunctionCodesHandler;
 		public void OnMidiMiscellaneousFunctionCodes (JP.Valtelio.Driver.Midi.Device.MidiInputDevice p0, int p1, int p2, int p3, int p4)
 		{
-			var __h = OnMidiMiscellaneousFunctionCodesHandler;
+			var __h = __WithAnyEventHandler (OnMidiMiscellaneousFunctionCodesHandler);
 			if (__h != null)
 				__h (sender, new MidiMiscellaneousFunctionCodesEventArgs (p0, p1, p2, p3, p4));
 		}
@@ -92,7 +121,7 @@
 		public EventHandler<MidiNRPNReceivedEventArgs> OnMidiNRPNReceivedHandler;
 		public void OnMidiNRPNReceived (JP.Valtelio.Driver.Midi.Device.MidiInputDevice p0, int p1, int p2, int p3, int p4)
 		{
-			var __h = OnMidiNRPNReceivedHandler;
+			var __h = __WithAnyEventHandler (OnMidiNRPNReceivedHandler);
 			if (__h != null)
 				__h (sender, new MidiNRPNReceivedEventArgs (p0, p1, p2, p3, p4));
 		}
@@ -104,7 +133,7 @@
 		public EventHandler<MidiInputNRPNReceivedMSBLSBEventArgs> onMidiNRPNReceivedMSBLSBHandler;
 		public void onMidiNRPNReceivedMSBLSB (JP.Valtelio.Driver.Midi.Device.MidiInputDevice p0, int p1, int p2, int p3, int p4, int p5)
 		{
-			var __h = onMidiNRPNReceivedMSBLSBHandler;
+			var __h = __WithAnyEventHandler (onMidiNRPNReceivedMSBLSBHandler);
 			if (__h != null)
 				__h (sender, new MidiInputNRPNReceivedMSBLSBEventArgs (p0, p1, p2, p3, p4, p5));
 		}
@@ -112,7 +141,7 @@
 		public EventHandler<MidiNoteOffEventArgs> OnMidiNoteOffHandler;
 		public void OnMidiNoteOff (JP.Valtelio.Driver.Midi.Device.MidiInputDevice p0, int p1, int p2, int p3, int p4)
 		{
-			var __h = OnMidiNoteOffHandler;
+			var __h = __WithAnyEventHandler (OnMidiNoteOffHandler);
 			if (__h != null)
 				__h (sender, new MidiNoteOffEventArgs (p0, p1, p2, p3, p4));
 		}
@@ -120,7 +149,7 @@
 		public EventHandler<MidiNoteOnEventArgs> OnMidiNoteOnHandler;
 		public void OnMidiNoteOn (JP.Valtelio.Driver.Midi.Device.MidiInputDevice p0, int p1, int p2, int p3, int p4)
 		{
-			var __h = OnMidiNoteOnHandler;
+			var __h = __WithAnyEventHandler (OnMidiNoteOnHandler);
 			if (__h != null)
 				__h (sender, new MidiNoteOnEventArgs (p0, p1, p2, p3, p4));
 		}
@@ -128,7 +157,7 @@
 		public EventHandler<MidiPitchWheelEventArgs> OnMidiPitchWheelHandler;
 		public void OnMidiPitchWheel (JP.Valtelio.Driver.Midi.Device.MidiInputDevice p0, int p1, int p2, int p3)
 		{
-			var __h = OnMidiPitchWheelHandler;
+			var __h = __WithAnyEventHandler (OnMidiPitchWheelHandler);
 			if (__h != null)
 				__h (sender, new MidiPitchWheelEventArgs (p0, p1, p2, p3));
 		}
@@ -136,7 +165,7 @@
 		public EventHandler<MidiPolyphonicAftertouchEventArgs> OnMidiPolyphonicAftertouchHandler;
 		public void OnMidiPolyphonicAftertouch (JP.Valtelio.Driver.Midi.Device.MidiInputDevice p0, int p1, int p2, int p3, int p4)
 		{
-			var __h = OnMidiPolyphonicAftertouchHandler;
+			var __h = __WithAnyEventHandler (OnMidiPolyphonicAftertouchHandler);
 			if (__h != null)
 				__h (sender, new MidiPolyphonicAftertouchEventArgs (p0, p1, p2, p3, p4));
 		}
@@ -144,7 +173,7 @@
 		public EventHandler<MidiProgramChangeEventArgs> OnMidiProgramChangeHandler;
 		public void OnMidiProgramChange (JP.Valtelio.Driver.Midi.Device.MidiInputDevice p0, int p1, int p2, int p3)
 		{
-			var __h = OnMidiProgramChangeHandler;
+			var __h = __WithAnyEventHandler (OnMidiProgramChangeHandler);
 			if (__h != null)
 				__h (sender, new MidiProgramChangeEventArgs (p0, p1, p2, p3));
 		}
@@ -152,7 +181,7 @@
 		public EventHandler<MidiRPNReceivedEventArgs> OnMidiRPNReceivedHandler;
 		public void OnMidiRPNReceived (JP.Valtelio.Driver.Midi.Device.MidiInputDevice p0, int p1, int p2, int p3, int p4)
 		{
-			var __h = OnMidiRPNReceivedHandler;
+			var __h = __WithAnyEventHandler (OnMidiRPNReceivedHandler);
 			if (__h != null)
 				__h (sender, new MidiRPNReceivedEventArgs (p0, p1, p2, p3, p4));
 		}
@@ -164,7 +193,7 @@
 		public EventHandler<MidiInputRPNReceivedMSBLSBEventArgs> onMidiRPNReceivedMSBLSBHandler;
 		public void onMidiRPNReceivedMSBLSB (JP.Valtelio.Driver.Midi.Device.MidiInputDevice p0, int p1, int p2, int p3, int p4, int p5)
 		{
-			var __h = onMidiRPNReceivedMSBLSBHandler;
+			var __h = __WithAnyEventHandler (onMidiRPNReceivedMSBLSBHandler);
 			if (__h != null)
 				__h (sender, new MidiInputRPNReceivedMSBLSBEventArgs (p0, p1, p2, p3, p4, p5));
 		}
@@ -172,7 +201,7 @@
 		public EventHandler<MidiResetEventArgs> OnMidiResetHandler;
 		public void OnMidiReset (JP.Valtelio.Driver.Midi.Device.MidiInputDevice p0, int p1)
 		{
-			var __h = OnMidiResetHandler;
+			var __h = __WithAnyEventHandler (OnMidiResetHandler);
 			if (__h != null)
 				__h (sender, new MidiResetEventArgs (p0, p1));
 		}
@@ -180,7 +209,7 @@
 		public EventHandler<MidiSingleByteEventArgs> OnMidiSingleByteHandler;
 		public void OnMidiSingleByte (JP.Valtelio.Driver.Midi.Device.MidiInputDevice p0, int p1, int p2)
 		{
-			var __h = OnMidiSingleByteHandler;
+			var __h = __WithAnyEventHandler (OnMidiSingleByteHandler);
 			if (__h != null)
 				__h (sender, new MidiSingleByteEventArgs (p0, p1, p2));
 		}
@@ -188,7 +217,7 @@
 		public EventHandler<MidiSongPositionPointerEventArgs> OnMidiSongPositionPointerHandler;
 		public void OnMidiSongPositionPointer (JP.Valtelio.Driver.Midi.Device.MidiInputDevice p0, int p1, int p2)
 		{
-			var __h = OnMidiSongPositionPointerHandler;
+			var __h = __WithAnyEventHandler (OnMidiSongPositionPointerHandler);
 			if (__h != null)
 				__h (sender, new MidiSongPositionPointerEventArgs (p0, p1, p2));
 		}
@@ -196,7 +225,7 @@
 		public EventHandler<MidiSongSelectEventArgs> OnMidiSongSelectHandler;
 		public void OnMidiSongSelect (JP.Valtelio.Driver.Midi.Device.MidiInputDevice p0, int p1, int p2)
 		{
-			var __h = OnMidiSongSelectHandler;
+			var __h = __WithAnyEventHandler (OnMidiSongSelectHandler);
 			if (__h != null)
 				__h (sender, new MidiSongSelectEventArgs (p0, p1, p2));
 		}
@@ -204,7 +233,7 @@
 		public EventHandler<MidiStartEventArgs> OnMidiStartHandler;
 		public void OnMidiStart (JP.Valtelio.Driver.Midi.Device.MidiInputDevice p0, int p1)
 		{
-			var __h = OnMidiStartHandler;
+			var __h = __WithAnyEventHandler (OnMidiStartHandler);
 			if (__h != null)
 				__h (sender, new MidiStartEventArgs (p0, p1));
 		}
@@ -212,7 +241,7 @@
 		public EventHandler<MidiStopEventArgs> OnMidiStopHandler;
 		public void OnMidiStop (JP.Valtelio.Driver.Midi.Device.MidiInputDevice p0, int p1)
 		{
-			var __h = OnMidiStopHandler;
+			var __h = __WithAnyEventHandler (OnMidiStopHandler);
 			if (__h != null)
 				__h (sender, new MidiStopEventArgs (p0, p1));
 		}
@@ -223,7 +252,7 @@
 		/// </summary>
 		public void OnMidiSystemCommonMessage (JP.Valtelio.Driver.Midi.Device.MidiInputDevice p0, int p1, byte[] p2)
 		{
-			var __h = OnMidiSystemCommonMessageHandler;
+			var __h = __WithAnyEventHandler (OnMidiSystemCommonMessageHandler);
 			if (__h != null)
 				__h (sender, new MidiSystemCommonMessageEventArgs (p0, p1, p2));
 		}
@@ -235,7 +264,7 @@
 		/// </summary>
 		public void OnMidiSystemExclusive (JP.Valtelio.Driver.Midi.Device.MidiInputDevice p0, int p1, byte[] p2)
 		{
-			var __h = OnMidiSystemExclusiveHandler;
+			var __h = __WithAnyEventHandler (OnMidiSystemExclusiveHandler);
 			if (__h != null)
 				__h (sender, new MidiSystemExclusiveEventArgs (p0, p1, p2));
 		}
@@ -243,7 +272,7 @@
 		public EventHandler<MidiTimeCodeQuarterFrameEventArgs> OnMidiTimeCodeQuarterFrameHandler;
 		public void OnMidiTimeCodeQuarterFrame (JP.Valtelio.Driver.Midi.Device.MidiInputDevice p0, int p1, int p2)
 		{
-			var __h = OnMidiTimeCodeQuarterFrameHandler;
+			var __h = __WithAnyEventHandler (OnMidiTimeCodeQuarterFrameHandler);
 			if (__h != null)
 				__h (sender, new MidiTimeCodeQuarterFrameEventArgs (p0, p1, p2));
 		}
@@ -251,7 +280,7 @@
 		public EventHandler<MidiTimingClockEventArgs> OnMidiTimingClockHandler;
 		public void OnMidiTimingClock (JP.Valtelio.Driver.Midi.Device.MidiInputDevice p0, int p1)
 		{
-			var __h = OnMidiTimingClockHandler;
+			var __h = __WithAnyEventHandler (OnMidiTimingClockHandler);
 			if (__h != null)
 				__h (sender, new MidiTimingClockEventArgs (p0, p1));
 		}
@@ -259,7 +288,7 @@
 		public EventHandler<MidiTuneRequestEventArgs> OnMidiTuneRequestHandler;
 		public void OnMidiTuneRequest (JP.Valtelio.Driver.Midi.Device.MidiInputDevice p0, int p1)
 		{
-			var __h = OnMidiTuneRequestHandler;
+			var __h = __WithAnyEventHandler (OnMidiTuneRequestHandler);
 			if (__h != null)
 				__h (sender, new MidiTuneRequestEventArgs (p0, p1));
 		}
@@ -272,7 +301,7 @@
 		/// </summary>
 		internal static bool __IsEmpty (IOnMidiInputEventListenerImplementor value)
 		{
-			return value.OnMidiActiveSensingHandler == null && value.OnMidiCableEventsHandler == null && value.OnMidiChannelAftertouchHandler == null && value.OnMidiContinueHandler == null && value.OnMidiControlChangeHandler == null && value.OnMidiMiscellaneousFunctionCodesHandler == null && value.OnMidiNRPNReceivedHandler == null && value.onMidiNRPNReceivedMSBLSBHandler == null && value.OnMidiNoteOffHandler == null && value.OnMidiNoteOnHandler == null && value.OnMidiPitchWheelHandler == null && value.OnMidiPolyphonicAftertouchHandler == null && value.OnMidiProgramChangeHandler == null && value.OnMidiRPNReceivedHandler == null && value.onMidiRPNReceivedMSBLSBHandler == null && value.OnMidiResetHandler == null && value.OnMidiSingleByteHandler == null && value.OnMidiSongPositionPointerHandler == null && value.OnMidiSongSelectHandler == null && value.OnMidiStartHandler == null && value.OnMidiStopHandler == null && value.OnMidiSystemCommonMessageHandler == null && value.OnMidiSystemExclusiveHandler == null && value.OnMidiTimeCodeQuarterFrameHandler == null && value.OnMidiTimingClockHandler == null && value.OnMidiTuneRequestHandler == null;
+			return value.OnMidiActiveSensingHandler == null && value.OnMidiCableEventsHandler == null && value.OnMidiChannelAftertouchHandler == null && value.OnMidiContinueHandler == null && value.OnMidiControlChangeHandler == null && value.OnMidiMiscellaneousFunctionCodesHandler == null && value.OnMidiNRPNReceivedHandler == null && value.onMidiNRPNReceivedMSBLSBHandler == null && value.OnMidiNoteOffHandler == null && value.OnMidiNoteOnHandler == null && value.OnMidiPitchWheelHandler == null && value.OnMidiPolyphonicAftertouchHandler == null && value.OnMidiProgramChangeHandler == null && value.OnMidiRPNReceivedHandler == null && value.onMidiRPNReceivedMSBLSBHandler == null && value.OnMidiResetHandler == null && value.OnMidiSingleByteHandler == null && value.OnMidiSongPositionPointerHandler == null && value.OnMidiSongSelectHandler == null && value.OnMidiStartHandler == null && value.OnMidiStopHandler == null && value.OnMidiSystemCommonMessageHandler == null && value.OnMidiSystemExclusiveHandler == null && value.OnMidiTimeCodeQuarterFrameHandler == null && value.OnMidiTimingClockHandler == null && value.OnMidiTuneRequestHandler == null && value.OnMidiAnyEventHandler == null;
 		}
 
 	}
